Importing a plane turns the placement's ref_direction straight into the plane's u vector. In STEP, ref_direction is only an approximate x direction: it need not be perpendicular to axis, and the true x direction is its component in the plane. Files that use this freedom currently hand the plane a u vector that points out of its own surface.

Import should supply a u vector that lies in the plane and keeps the length of ref_direction. Directions that are already perpendicular must import as they do now, and so must a ref_direction parallel to axis, which has no in-plane part. Export stays unchanged.

On import, the first three ratios of axis become normalVector and the first three ratios of ref_direction become uVector, with nothing relating the two. That is right only when the file stores perpendicular directions. An axis2_placement_3d does not promise this. Its ref_direction indicates roughly where x points, and the reader is expected to drop whatever part of it runs along axis. The import skips that step, so a legal placement yields a u vector that leaves the plane it is meant to span.

Take axis (0, 0, 1) with ref_direction (0.6, 0, 0.8). Today the u vector is (0.6, 0, 0.8), whose dot product with the normal is 0.8 where it should be 0. With the projection, the share along the axis is 0.8, which leaves (0.6, 0, 0), and scaling back to the original length of 1 gives (1, 0, 0) up to rounding. An axis that is not of unit length needs care too, so I divide the dot product by the squared axis length. Axis (0, 0, 2) with ref_direction (3, 0, 4) gives a dot product of 8, a share of 2, a remainder of (3, 0, 0) and finally (5, 0, 0).

PlaneXYZ could conceivably straighten its u vector by itself, and that still has to be checked. I would correct it here regardless, because the looseness of ref_direction is a rule of the STEP placement, and this converter is where such rules are translated into geometry. If the constructor does its own projection, receiving a vector that is already in the plane should do no harm. I work on the plain ratios because the only thing this import relies on from VectorXYZ is its three-number constructor, and the arithmetic is short enough not to need more.

Keeping the length of ref_direction is deliberate. The present code passes the ratios on unscaled, so a unit direction arrives as a unit vector and (0, 2, 0) arrives with length 2. A bare projection would shorten slanted directions by an amount that depends on the slant, and anything that treats the u vector as a unit would then be off. Always normalising would change the result for perpendicular input that is not of unit length. Restoring the length avoids both: for (0, 2, 0) against axis (0, 0, 1) the share is 0, the scale is 1, and the result is still (0, 2, 0).

The awkward case is a ref_direction parallel to axis. Nothing remains after the projection, and scaling that remainder would divide by zero or blow rounding noise up into an arbitrary direction. The placement is invalid there, and I do not want to invent an x direction for it, so the stored ratios go through as they do today and the PlaneXYZ constructor treats them as before. The test compares squared lengths, so the constant is a squared sine of 1.0e-18, which means an angle of about 1.0e-9 radians. An all-zero axis gives a share of 0, so the ratios also pass through as they are.

One small effect is visible to callers. Directions written with rounded decimals are often perpendicular only to the last few digits, and their u vector will now shift by about that much. That is the correction working as intended, and I see no reason to add a threshold that would let small errors through. The normal vector and the origin are read exactly as before, the constructor that CommonWorkspaceConverter uses to register the sponsor keeps its signature, and the header comment has to describe the new import.

Tests should pin down the slanted case above, including that the result has zero dot product with the normal and the length of ref_direction. They should also cover the non-unit axis, a perpendicular pair that comes back with identical numbers, and a parallel pair such as (0, 0, 1) twice, where the u vector handed over stays (0, 0, 1) and contains no NaN.

@@ -1,8 +1,10 @@
 /*
  * Converts PlaneXYZ to a "plane" entity whose "position" is an axis2_placement_3d. The plane's
  * normal becomes the placement's "axis", its u vector becomes "ref_direction" and its origin
- * becomes "location". Import reads the first three direction ratios of axis and ref_direction back
- * into vectors and passes them, with the origin point, to the PlaneXYZ constructor.
+ * becomes "location". Import reads the first three direction ratios of axis and ref_direction. The
+ * ref_direction of a placement is only approximate, so its part along the axis is taken out before
+ * it becomes the u vector. Both vectors are passed, with the origin point, to the PlaneXYZ
+ * constructor.
  */
 using com.renvonix.rose;
 using com.renvonix.geometry;
@@ -11,6 +13,9 @@
 {
    public sealed class PlaneSponsorXYZ : ConversionSponsor
    {
+
+      // Squared sine of the angle below which ref_direction counts as parallel to axis.
+      private const double PARALLEL_TOLERANCE_SQUARED = 1.0e-18;
 
       public PlaneSponsorXYZ(STEPConverter converter)
          : base(converter, java.lang.Class.FromType(typeof(PlaneXYZ)), "plane")
@@ -51,8 +56,9 @@
          // along +z.
          VectorXYZ normalVector = new VectorXYZ(directionRatios.getDouble(0), directionRatios.getDouble(1), directionRatios.getDouble(2));
          
-         directionRatios = refDirection.getAggregate("direction_ratios");
-         VectorXYZ uVector = new VectorXYZ(directionRatios.getDouble(0), directionRatios.getDouble(1), directionRatios.getDouble(2));
+         // ref_direction need not be perpendicular to axis; only its part in the plane counts.
+         RoseAggregate refDirectionRatios = refDirection.getAggregate("direction_ratios");
+         VectorXYZ uVector = getInPlaneVector(refDirectionRatios, directionRatios);
 
          PointXYZ point = (PointXYZ) getImportObject(axis2Placement3D.getObject("location"));
 
@@ -60,5 +66,34 @@
          return new PlaneXYZ(point, normalVector, uVector);
       } //importObject 
 
+
+      // Projects ref_direction onto the plane perpendicular to axis and keeps its length.
+      private static VectorXYZ getInPlaneVector(RoseAggregate refRatios, RoseAggregate axisRatios)
+      {
+         double refX = refRatios.getDouble(0);
+         double refY = refRatios.getDouble(1);
+         double refZ = refRatios.getDouble(2);
+         double axisX = axisRatios.getDouble(0);
+         double axisY = axisRatios.getDouble(1);
+         double axisZ = axisRatios.getDouble(2);
+
+         // The axis ratios need not have unit length.
+         double axisLengthSquared = axisX * axisX + axisY * axisY + axisZ * axisZ;
+         double dot = refX * axisX + refY * axisY + refZ * axisZ;
+         double share = axisLengthSquared > 0.0 ? dot / axisLengthSquared : 0.0;
+         double x = refX - share * axisX;
+         double y = refY - share * axisY;
+         double z = refZ - share * axisZ;
+
+         double refLengthSquared = refX * refX + refY * refY + refZ * refZ;
+         double lengthSquared = x * x + y * y + z * z;
+         // A direction parallel to the axis has no part in the plane and is passed on as stored.
+         if (lengthSquared <= PARALLEL_TOLERANCE_SQUARED * refLengthSquared)
+            return new VectorXYZ(refX, refY, refZ);
+
+         double scale = System.Math.Sqrt(refLengthSquared / lengthSquared);
+         return new VectorXYZ(x * scale, y * scale, z * scale);
+      } //getInPlaneVector 
+
    } //PlaneSponsorXYZ 
 }
